The low-FPS effect does not hold the frame rate the user picks. Every wait runs on to the next rendered frame and the excess is lost, so a 60 Hz display gets about 20 captures a second for a limit of 25, and about 30 for a limit of 60. A wait that has begun also ignores later changes to limit, randomness or strength, so leaving a very low limit can keep the picture frozen for up to about a second. Rework the capture timing so the average rate matches the limit where the display allows it, and changes apply at once. The interval range and randomness strength stay as they are.

The capture timing lives in a coroutine, RandomizeFPSLoop, which computes a wait from the limit, the randomize setting and the weight, yields a WaitForSeconds for that long, and then calls LowFPS.UpdateNow(). UpdateEntity only starts the loop on the off-to-on edge and bumps activeLoopID on the way back. Two faults follow from that shape, and both sit in the wait itself rather than in the formula behind it.

The first is lost time. A coroutine can only resume on a rendered frame, so a wait that ends between two frames is rounded up to the later one. The loop then starts a fresh full wait from that later moment, and the rounding is never paid back. Every interval is therefore too long by some part of a frame, and the real rate falls below the limit whenever the interval is not a clean multiple of the frame time.

A limit of 25 at full weight with no randomness shows it. The computed wait is 0.04 s, and the extra 0.00001f makes it 0.04001 s. On a steady 60 Hz display the frames fall at about 0.0167, 0.0333 and 0.05 s, so the loop resumes at 0.05 s, and it does so every time. That is 20 captures a second. The small constant added against early returns makes the top of the range worse: a limit of 60 asks for roughly 0.016677 s, just over one frame, so the loop tends to resume on the second frame and gives about 30.

The second fault is that the wait is fixed at the moment it begins. The comment on the loop says it uses the current settings on every iteration, which is true, but an iteration can last up to 1.2 s because of the clamp. With a limit of 1, moving to 60 after 0.3 s still leaves the old picture on screen for another 0.7 s. While the user drags a setting, or while the weight is fading, that reads as the effect hanging.

I could keep the coroutine and subtract the overshoot from the next wait. That repairs the average but not the stale wait, because WaitForSeconds cannot be shortened once yielded. Yielding null and checking the time each frame would fix both, but then the coroutine is just a per-frame update with an ID scheme to stop it. UpdateEntity already computes the on state and detects its edges, so the timing belongs there, and activeLoopID and the second ID check inside the loop have no job left.

So I count elapsed time in timeSinceCapture, adding Time.deltaTime on each update while the effect is on, and compare it with an interval computed afresh each time. When the interval has passed, CaptureFrame calls LowFPS.UpdateNow() and starts the next interval with the overshoot already counted in. I prefer an accumulated delta to comparing against Time.time, since that is a float which grows coarse after many hours, and this kind of effect may well run in a long session.

With the interval recomputed on every update, the random part needs care. Drawing a new random number each time would let the interval jump about during one wait, and the capture would fire on the first short draw, which skews everything toward high rates. I therefore draw once per capture and keep the value in intervalRandom. The randomize setting still multiplies it live, so changing that setting takes effect mid-wait while the draw itself stays put.

Running the limit of 25 through this at 60 Hz, the first capture still lands at 0.05 s, but 0.01 s is carried over. The next is due at 0.08 s and lands at about 0.0833 s, then come about 0.1333, 0.1667 and 0.2 s, give or take float rounding on the last. That is five captures in twelve frames, or 25 a second. At a limit of 60 a capture happens on nearly every frame, and if one is narrowly missed the leftover time carries into the following ones. In the other example, leaving a limit of 1 after 0.3 s, the shorter interval has already passed by the next update that reads the new value, so the picture refreshes there.

Carrying time over without a bound would be wrong. When a setting change shortens the interval mid-wait, the excess can be many intervals long, and paying it back would give a burst of captures. In an ordinary wait the excess is smaller than the latest delta, because the previous update was not yet due. I use that as the test: an overshoot below deltaTime is carried, and anything larger restarts from zero. There is at most one capture per update either way, so when the application renders slower than the limit the effect simply captures each frame and any backlog is soon dropped.

The turn-on behaviour stays: the first update with a positive weight captures immediately, and it also resets the timer and draws a new random value, so nothing is left over from an earlier activation. That update does not add its own delta, as the interval starts there. Turning off needs no action, since the timer only advances while currentOn is true. A side benefit is that Unity ends coroutines when their object is deactivated, and the present code would not start another without a new edge. A timer just picks up again.

The formula keeps its parts: the limit clamped between 1 and 60, the offset of up to 0.95 s scaled by the randomize setting, the weight on both, and the final clamp between 1/60 s and 1.2 s. High randomness still pushes many negative draws onto the lower clamp, but that is the look users have tuned for and a separate question. Captures do become more frequent at many limits, which is the point. The 0.00001f goes, since it only compensated for WaitForSeconds. The System.Collections import goes with the IEnumerator.

This relies on UpdateEntity running once per rendered frame while the effect is on. The edge detection and fading suggest that it probably does, but it has to be checked, because a second call in the same frame would count the delta twice. A test should feed fixed deltas of 1/60 s and pin down about 25 captures over a second at a limit of 25, one immediate capture on turn-on, none after turn-off, and a single prompt capture with no burst after the limit jumps from 1 to 60 mid-wait.

@@ -1,5 +1,4 @@
 using Newtonsoft.Json;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -15,7 +14,7 @@
     BaseConfigItem_Float Config_Screen_Tearing;
 
     /// <summary>
-    /// The combined weight, stored so the coroutine reads the latest value on each iteration.
+    /// The combined weight, stored so the capture interval follows the latest value on each update.
     /// </summary>
     private float weight;
     /// <summary>
@@ -24,9 +23,14 @@
     private bool lastOn;
 
     /// <summary>
-    /// Incremented to end running loops. Each loop exits once its captured ID no longer matches.
+    /// Seconds counted toward the next capture, including time carried over from the previous one.
     /// </summary>
-    private int activeLoopID;
+    private float timeSinceCapture;
+    /// <summary>
+    /// Random factor (-1 to 1) of the running interval. Drawn once per capture, so the interval
+    /// only moves mid-wait when the settings do.
+    /// </summary>
+    private float intervalRandom;
 
     //--References
     public LowFPSEffect LowFPS; //LowFPSEffect controls the core behavior of this script.
@@ -76,24 +80,19 @@
         bool turningOnOrOff = lastOn != currentOn;
         lastOn = currentOn;
 
-        //-Initialize or reset main effect loop.
+        //-Capture right away when turning on, then keep capturing on a timer while on.
         if (turningOnOrOff)
         {
             if (currentOn)
             {
                 // Capture one frame right away so the low-FPS view starts with the current image
                 // instead of a stale one.
-                LowFPS.UpdateNow();
-                // The loop captures the current ID. Because turning off bumps the ID, at most one
-                // loop matches at any time.
-                IEnumerator loopToStart = RandomizeFPSLoop(activeLoopID);
-                StartCoroutine(loopToStart);
+                CaptureFrame(0f);
             }
-            else
-            {
-                // Stops the running loop at its next check without calling StopCoroutine.
-                activeLoopID += 1;
-            }
+        }
+        else if (currentOn)
+        {
+            AdvanceCaptureTimer(Time.deltaTime);
         }
 
         //Pass in values to the effect (Weighted values)
@@ -101,29 +100,40 @@
     }
 
     /// <summary>
-    /// Frame-capture loop. It computes the wait time from the current settings on every iteration.
+    /// Counts time toward the next capture. The interval is computed from the current settings on
+    /// every call, so changes also apply to a wait that has already begun.
     /// </summary>
-    private IEnumerator RandomizeFPSLoop(int loopID)
+    private void AdvanceCaptureTimer(float deltaTime)
     {
-        while (loopID == activeLoopID)
-        {
-            //Calculating and waiting if the effect is "on". We use weight (in seconds) instead of performing a real capture of a specific FPS,
-            //because we're also adding in a randomization factor, allowing any FPS ever up until the full intensity amount with weight:
-            //This calculates a new "wait" value each loop, which is used to wait the full time between new frames in this effect.
-            //(Randomization is last, so keep in mind those will throw off the weight timing-accuracy)
-            float baseCalc = 1f / MathExtensions.ClampBetween((float)Config_FPS_Limit.Value, 1f, 60f);
-            // A random offset within ±0.95 times the randomize setting, in seconds.
-            float multCalc = 0.95f * RandomHelper.RandomFloatPlusMinusOneInclusive() * Config_FPS_Randomize.Value;
-            // For example, 15 FPS at weight 0.5 with no randomizing gives 0.0333 s. The result is
-            // clamped to the range 1/60 s to 1.2 s.
-            float calc = MathExtensions.ClampBetween((baseCalc * weight) + (multCalc * weight), 0.0166666684f, 1.2f); //min 60 FPS, max 0.83333 FPS
-            yield return new WaitForSeconds(calc + 0.00001f); //Because WaitForSecs can return early (0.9999997f instead of just 1) we added 0.00001f to offset the 0.0000003f and just match the calc value
+        timeSinceCapture += deltaTime;
+        float overshoot = timeSinceCapture - GetCaptureInterval();
+        if (overshoot < 0f) return;
 
-            //Second check is necessary to reliably get out out of the middle of potential loops.
-            if (loopID == activeLoopID)
-            {
-                LowFPS.UpdateNow();
-            }
-        }
+        // Carrying the overshoot into the next interval keeps the average rate at the limit. A larger
+        // one means the interval got shorter mid-wait, so start over instead of catching up.
+        CaptureFrame(overshoot < deltaTime ? overshoot : 0f);
+    }
+
+    /// <summary>
+    /// Captures a frame and starts the next interval with the given time already counted toward it.
+    /// </summary>
+    private void CaptureFrame(float carriedTime)
+    {
+        LowFPS.UpdateNow();
+        timeSinceCapture = carriedTime;
+        intervalRandom = RandomHelper.RandomFloatPlusMinusOneInclusive();
+    }
+
+    /// <summary>
+    /// Seconds between two captures. The weight scales the time, not the FPS value.
+    /// </summary>
+    private float GetCaptureInterval()
+    {
+        float baseCalc = 1f / MathExtensions.ClampBetween((float)Config_FPS_Limit.Value, 1f, 60f);
+        // A random offset within ±0.95 times the randomize setting, in seconds.
+        float multCalc = 0.95f * intervalRandom * Config_FPS_Randomize.Value;
+        // For example, 15 FPS at weight 0.5 with no randomizing gives 0.0333 s. The result is
+        // clamped to the range 1/60 s to 1.2 s.
+        return MathExtensions.ClampBetween((baseCalc * weight) + (multCalc * weight), 0.0166666684f, 1.2f); //min 60 FPS, max 0.83333 FPS
     }
 }
